The fuel record spells out its starting values twice, once in each constructor, and the copying constructor sets every field to a default only to overwrite it straight away. Its equality check is a ladder of five negated conditions, each with its own early return, so a simple "all five fields match" takes effort to read. Please tidy both so that the defaults are stated once and the comparison reads as a positive condition. Results, comparison order and behaviour on null values must stay exactly as they are, since callers and serialized records depend on them.

The record holds five fields: accountNumber, fuelPercentage, startDate, endDate and lastUpdate. None of them has a value at its declaration. The starting state, empty strings and a zero percentage, is written out in the body of the parameterless constructor and then again, word for word, at the top of the copying one. Someone who wants to know what a fresh record looks like has to leave the declarations, and someone who changes a default has to remember two places.

The repetition in the copying constructor is also pointless on its face. It assigns five defaults and then immediately assigns the same five fields from o, so no default survives the constructor. A reader who meets that block naturally looks for the field that isn't copied, because that would be the only reason to set defaults first. There is no such field. The comment above it describes the two steps faithfully, which only makes the detour look deliberate.

The equality check has a different awkwardness. Each field gets an if with a negated comparison, braces and a return of false, and the method ends with a return of true. Four of the conditions are of the form !(x.Equals(y)) and the percentage uses !=, so the reader has to invert every one mentally to arrive at the rule, which is simply that all five fields match. That rule is a conjunction, and C# can say it directly.

For the defaults I put initializers on the field declarations. C# runs those at the start of every constructor that doesn't chain to another constructor of the same class, so both constructors get the same starting values without mentioning them. The parameterless constructor ends up with an empty body, but it has to stay: once a class declares any constructor, the compiler no longer supplies one, and code that creates a blank record would stop compiling.

The code suggests another route, which is to have the copying constructor chain to the parameterless one with this(). That would also state the defaults once, but it keeps them away from the declarations. I could also leave the copying constructor with no defaults at all, relying on its five assignments, while the other one keeps its block. That works today, but a field added later and forgotten in the copy would silently be null instead of an empty string. Initializers cover both cases.

I also drop the explicit base() calls on the two constructors. They call the parameterless base constructor, which is what the compiler does anyway when nothing is written, so they carry no information. Since I'm already simplifying both constructor headers and bodies, leaving them would keep a piece of the same ceremony around for no benefit.

The copy itself behaves as before. Take a source with accountNumber "12345", fuelPercentage 7, startDate "2024-01-01", endDate "2024-01-31" and lastUpdate "2024-01-02". Today the new record briefly holds "", 0, "", "", "" and then those five values. With initializers it briefly holds the same defaults and then the same five values. If o is null, the first read of o.accountNumber throws a NullReferenceException in both forms, so a failed copy fails in the same way.

For the comparison I return a chain of && terms in the present order: account number, percentage, start date, end date, last update. The && operator evaluates left to right and stops at the first false operand, which matches the early returns one for one. Two records that agree on accountNumber "12345" but carry percentages 7 and 9 return false today from the second if, and return false from the second operand afterwards. In neither form are the dates looked at.

Null handling is where a careless rewrite would change something. It is tempting to use == on the strings, since that reads even better, but it tolerates a null on the left, whereas calling Equals on a null field throws. With a null accountNumber on this record, or a null o, the present check throws before anything else is compared, and the comment above it says so. I keep the instance Equals calls, so that comment stays true. A null only on the other side still gives false: "".Equals(null) is false either way.

The same goes for a null start date on this record. If the account numbers and percentages match, reaching startDate.Equals throws today and still throws. If the percentages differ, the result is false and the null is never touched, again in both forms. The remark that dates are compared as text, so that differently formatted but equal dates count as different, still holds, and I keep it next to the date terms it explains.

The defaults do matter beyond this class. A fuel collection elsewhere in the program compares a ship date with getStartDate and getEndDate as strings, so a blank record needs to keep giving out empty strings, not nulls. Serialization deserves a thought too, as the class implements java.io.Serializable. The field names and types stay as they are, and initializers run as part of constructors, so a mechanism that restores objects without calling the constructor should probably see no difference from today.

A test should pin down the behaviour that must not move. A blank record has a percentage of 0 and four empty strings; a copy of a fully populated record carries all five values. For equality, one matching pair returns true, and five further pairs, each differing in exactly one field, return false, which guards against a term being lost from the chain. I'd add two null cases: a null account number on the left throws, and a null start date on the left with differing percentages returns false.

@@ -10,11 +10,12 @@
     public class Fuel
         : java.io.Serializable
     {
-        private String accountNumber;
-        private int fuelPercentage;
-        private String startDate;
-        private String endDate;
-        private String lastUpdate;
+        // Starting values for every constructor.
+        private String accountNumber = "";
+        private int fuelPercentage = 0;
+        private String startDate = "";
+        private String endDate = "";
+        private String lastUpdate = "";
 
         /// <summary>
         /// Fixed serialization version identifier for Java serialization of this class.
@@ -22,27 +23,15 @@
         private const long serialVersionUID = 1L;
 
         public Fuel()
-            : base()
         {
-            accountNumber = "";
-            fuelPercentage = 0;
-            startDate = "";
-            endDate = "";
-            lastUpdate = "";
         }
 
         /// <summary>
-        /// Applies the defaults, then takes every field from o, which must not be null; the copy
-        /// shares only immutable strings.
+        /// Takes every field from o, which must not be null; the copy shares only immutable
+        /// strings.
         /// </summary>
         public Fuel(Fuel o)
-            : base()
         {
-            accountNumber = "";
-            fuelPercentage = 0;
-            startDate = "";
-            endDate = "";
-            lastUpdate = "";
             accountNumber = o.accountNumber;
             fuelPercentage = o.fuelPercentage;
             startDate = o.startDate;
@@ -59,29 +48,13 @@
         {
             // A null accountNumber on this record, or a null o, throws here before any other field
             // is checked.
-            if (!(accountNumber.Equals(o.accountNumber)))
-            {
-                return false;
-            }
-            if (fuelPercentage != o.fuelPercentage)
-            {
-                return false;
-            }
-            // The date strings are compared as text, so differently formatted but equal dates
-            // count as different.
-            if (!(startDate.Equals(o.startDate)))
-            {
-                return false;
-            }
-            if (!(endDate.Equals(o.endDate)))
-            {
-                return false;
-            }
-            if (!(lastUpdate.Equals(o.lastUpdate)))
-            {
-                return false;
-            }
-            return true;
+            return accountNumber.Equals(o.accountNumber)
+                && fuelPercentage == o.fuelPercentage
+                // The date strings are compared as text, so differently formatted but equal dates
+                // count as different.
+                && startDate.Equals(o.startDate)
+                && endDate.Equals(o.endDate)
+                && lastUpdate.Equals(o.lastUpdate);
         }
 
         public virtual String getAccountNumber()
